A mission row can only be drawn by assigning its data, and every redraw adds a fresh set of reward icons next to the ones already there. So the row cannot be updated after the mission's progress changes without the rewards doubling. The row should offer a way to redraw itself from its current data, and each redraw should show every reward exactly once.

Today the only path into UpdateContent is the dailyMissionData setter. UpdateContent recolours the row by id, rewrites the title, requirement and progress text, moves the slider and enables buttonClaim when progress equals amount. It then loops over listRewardData and instantiates one rewardItemGo clone per reward under rewardContent. Nothing ever removes those clones. Any second redraw therefore stacks a second set of icons beside the first. Take a mission with two rewards that is assigned once, and then assigned again after its progress went from 3 to 5 with amount 5. The text reads 5/5, the slider sits at 1 and the claim button is enabled, but four reward icons show instead of two. An owner that changes progress on the data object it already handed over has no clean way to redraw either. Reassigning the same object is the only option, and that is exactly the case that duplicates.

I want two things. One is a public Refresh method that redraws from the data already held. The other is an UpdateContent that clears the icons it spawned last time before spawning new ones. With both in place, the same example shows 5/5, an enabled button and exactly two icons, whether it goes through Refresh or through reassignment. Refresh just calls UpdateContent, so it inherits its null check and does nothing while no data has been assigned.

I could clear rewardContent by destroying all of its children. But rewardContent comes from the inspector or from a path lookup, and it may hold children this row did not create, such as a layout spacer or a label. Destroying those would be a silent side effect. It is safer to remember the RewardItem components this row instantiated in a private list and destroy only those. The list is fully qualified with System.Collections.Generic, the same way the file already spells out System.Action, so no new using line is needed. Each stored item is checked against null before Destroy. Unity's overloaded null comparison covers the case where something else has already destroyed an icon, for example when rewardContent was cleared by its owner.

Destroy is deferred to the end of the frame. For that single frame the old icons are still parented under rewardContent next to the new ones, and a layout group may lay them out together once. It settles on the next frame, which is acceptable for a list row. The callback path, the colour switch and the exact progress == amount claim rule stay exactly as they are. The owner page assigns dailyMissionData once per row and reads dailyMissionData.id in its click handler, and neither use changes.

A test should assign a mission with a known number of rewards, assign it again or call Refresh, and then assert that rewardContent holds that many RewardItem components after a frame. A second case should raise progress to amount on the held data, call Refresh, and check that buttonClaim becomes interactable without the icon count growing.

@@ -56,6 +56,11 @@
     private Color colorPurpleBg = new Color(226.0f / 255.0f, 176.0f / 255.0f, 226.0f / 255.0f);
 
     private DailyMissionData _dailyMissionData;
+    /// <summary>
+    /// Reward icons spawned by the last redraw; they are destroyed before the next one so the
+    /// rewards never pile up under rewardContent.
+    /// </summary>
+    private System.Collections.Generic.List<RewardItem> _spawnedRewardItems = new System.Collections.Generic.List<RewardItem>();
 
     public DailyMissionData dailyMissionData
     {
@@ -185,6 +190,17 @@
             // Claiming needs progress exactly equal to amount.
             buttonClaim.interactable = _dailyMissionData.progress == _dailyMissionData.amount;
 
+            // Icons from an earlier redraw are destroyed first, so each reward shows only once.
+            // Only icons spawned here are touched; other children of rewardContent stay.
+            foreach (RewardItem oldItem in _spawnedRewardItems)
+            {
+                if (oldItem != null)
+                {
+                    Destroy(oldItem.gameObject);
+                }
+            }
+            _spawnedRewardItems.Clear();
+
             // Each reward becomes an icon cloned from rewardItemGo and parented to rewardContent
             // without keeping its world position.
             foreach (RewardData d in _dailyMissionData.listRewardData)
@@ -192,8 +208,18 @@
                 RewardItem rewardItem = Instantiate(rewardItemGo).GetComponent<RewardItem>();
                 rewardItem.rewardData = d;
                 rewardItem.transform.SetParent(rewardContent, false);
-            }
-        }
+                _spawnedRewardItems.Add(rewardItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row from the mission data it already holds, for example after its progress
+    /// has changed. Does nothing while no mission data has been assigned.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateContent();
     }
 
     /// <summary>
